The month list on the Reports page is built once, when the page is created. If Vigil stays open past the end of a month, the new month never shows up, so its report cannot be chosen until the app restarts. The list should follow the calendar every time the page is shown.

The constructor takes `DateTime.Today` once, builds the last 24 months from the first day of that month, and calls `_month.SetOptions(months, at.Ticks)`. Nothing rebuilds that list afterwards. `Shown()` refreshes the monitors and the "who" picker on every visit, but never touches the months. Vigil is a monitor that is meant to run for long stretches. If it is opened on 20 March 2025, the list runs from March 2025 back to April 2023. On 2 April the list is the same, so April 2025, the month still being watched, cannot be reported on at all.

I want the month list handled the way the "who" picker already is: rebuild it only when something has really changed. I'll move the building into a helper that remembers the ticks of the current month's first day. It returns early while that value is unchanged, so a repeat visit in the same month leaves the picker alone. The constructor calls the helper in the same place the inline code stood, before `Picked` is hooked up. `Shown()` calls it right after clearing the note, before the monitors are reloaded and before its own `Build()`. Calling it on every visit is cheap, and it keeps the constructor and later visits on one code path instead of two copies of the loop.

Selection needs care. When the list does change, the month the user had picked should stay picked as long as it is still among the 24. If the user had picked April 2023 and it falls off the end, the picker moves to the new current month. On the first call the remembered value is zero, so `_month.Value` is never read, and the new month is selected just as today. In the example, on 2 April the list becomes April 2025 back to May 2023, and March 2025 stays selected. With April 2023 picked, the picker jumps to April 2025.

A test should pin down three things. A second visit within the same month does not re-set the picker. A visit after the month changes offers the new month first. A selection still inside the 24-month window survives the rebuild.

@@ -25,11 +25,7 @@
 
     public ReportsPage()
     {
-        // Last 24 months, newest first.
-        var months = new List<(string, long)>();
-        var at = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        for (int i = 0; i < 24; i++) months.Add((at.AddMonths(-i).ToString("MMMM yyyy"), at.AddMonths(-i).Ticks));
-        _month.SetOptions(months, at.Ticks);
+        FillMonths();
 
         _who.Picked += _ => Build();
         _month.Picked += _ => Build();
@@ -43,9 +39,25 @@
             _reading);
     }
 
+    long _thisMonth;
+
+    void FillMonths()
+    {
+        // Last 24 months, newest first, rebuilt only when the calendar has moved into a new month.
+        var at = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        if (at.Ticks == _thisMonth) return;
+        var months = new List<(string, long)>();
+        for (int i = 0; i < 24; i++) months.Add((at.AddMonths(-i).ToString("MMMM yyyy"), at.AddMonths(-i).Ticks));
+        // The month already picked stays picked while it is still in the list; otherwise the new month is.
+        long keep = _thisMonth != 0 && months.Any(m => m.Item2 == _month.Value) ? _month.Value : at.Ticks;
+        _thisMonth = at.Ticks;
+        _month.SetOptions(months, keep);
+    }
+
     public override void Shown()
     {
         _note.Text = "";
+        FillMonths();
         _monitors = App.Data.Monitors(false);
         _groups = _monitors.Select(m => m.Group).Where(g => g != "").Distinct(StringComparer.CurrentCultureIgnoreCase)
             .OrderBy(g => g, StringComparer.CurrentCultureIgnoreCase).ToList();
